The play tests can only begin a stage with bomb 1 in the catapult. A case that needs another bomb has to tap through the bomb menu in its own script, so the only shot ever fired with bomb 7 comes after a bomb 1 shot, when the energy no longer covers a second one. Let a play test start a stage with a given bomb already chosen. Cover what the first shot costs for bombs 1 and 7, a bomb 7 shot that leaves exactly its own cost, and firing after the bomb table is refreshed. Existing cases must keep their checks.

PlayStage takes a stage number and the string of unlocked bombs, walks from the title to the stage, waits two seconds and stops there. Whatever bomb the stage begins with is the one in the catapult, and the checks around the first shot say that this is bomb 1: after one release the energy is 9 and the shot count is 1. Unlocking bomb 7 with "1000001" only makes it available in the menu; it does not choose it.

Two cases want bomb 7, and each scripts the menu for itself. The drag case appends the tap on Bomb1MenuButton to its collide line and puts the tap on Bomb7MenuButton in a second call. The refresh case packs both taps into one long line. The steps and the waits are the same, 0.5 seconds for the menu to open and 1 second after the choice, but a reader has to compare the strings to see it.

The duplication is the smaller half of the problem. Since choosing a bomb is laborious, bomb 7 is only ever fired second. By hand: the first shot leaves 9, bomb 7 costs 5, so 4 is left, and the drag case then rightly expects the fall back to bomb 1 and the LowEnergyMessage. That is the "too little" side of the rule. The side where the remaining energy is exactly enough is not reached on that path at all.

Starting with bomb 7 reaches it directly. The stage has to begin with 10 energy, because one bomb 1 shot at cost 1 leaves 9. A first shot with bomb 7 then leaves 10 - 5 = 5, which is precisely the price of another. A comparison that is off by one in the game would drop back to bomb 1 here, and the present cases would not notice, since 4 is short of 5 under either reading.

So I want the chosen bomb to be an option of PlayStage, as a third optional parameter defaulting to 1. Every present call passes one or two arguments and keeps its meaning, and with the default no menu line is sent, so those cases run the same script as before. The summary comment has to mention the option, because it describes where the helper leaves the stage.

The menu steps themselves go into a small helper beside Lines, since the drag case must choose in the middle of a stage, after its first bomb has exploded, where an option on the stage start is no use. PlayStage calls the same helper. I considered writing StaticVar.bombType and StaticVar.bombEnergy directly, which would be shorter, but that skips the menu the player uses and could leave its table out of step with the catapult; the refresh case is about that very table. Tapping the real buttons keeps the tests honest.

The helper always opens the menu from bomb 1's button. That is what both cases do today, and it is all the new ones need. Opening it from some other chosen bomb probably works through that bomb's own button, but I have no present check to lean on for that, so I leave it out and say in the comment that bomb 1 must be the one in use. The bomb asked for must also be unlocked in the string passed to PlayStage; the default "1000000" is not enough for bomb 7.

For the drag case the sequence stays as it is: collide, wait 0.5, open, wait 0.5, choose, wait 1. Only the split between calls moves, and the check for bomb type 7 and cost 5 right after it is untouched. The refresh case gets its bomb through the option and then does the same refresh. Its two checks stay, and I extend it to the consequence that matters to a player: the catapult still holds bomb 7 at cost 5, and a shot really sends that bomb and takes 5.

The first-shot case is a theory over two rows, with the same unlock string for both so that only the choice differs. With PlayStage(1, "1000001") today, a shot puts Bomb(Clone) in the pool and leaves 9. With 7 as third argument it should put Bomb7(Clone) there and leave 5, with no Bomb(Clone) beside it. Before the shot, both rows expect 10 energy, no shots, both robots standing and neither bomb active in the pool, which pins down that using the menu is free.

The exact-cost case follows one bomb 7 flight. A pull one second into it must not fire, so energy and shots stay at 5 and 1. I then wait 3 seconds, as the drag case does before it finds its bomb inactive, and expect status "Play", bomb type 7, cost 5 and no LowEnergyMessage. Checking at that moment matters: the message probably disappears by itself after a while, so a much longer wait would make its absence mean little.

After that the case waits one more second and fires again. The energy goes from 5 to 0 and the shot count to 2, and the same pooled object is active once more. I stop there on purpose. What the stage does once that last bomb is finished, with no energy left, is a separate rule about losing and deserves its own case.

What rests on inference is the game's comparison at equality, along with the pool handing back the same Bomb7 object as it should for any bomb. Both are the sensible behaviour, and a failure there would point at the game rather than the helper. Nothing outside this test class needs to change, since the option and the helper are private to it and use only commands these scripts already send.

@@ -11,13 +11,15 @@
 	/// <summary>Play: the stage built from its string, the catapult aimed and fired, bombs from the "Bomb" pool.</summary>
 	public class PlayTests
 	{
-		/// <summary>From the title's start button to stage n of world 1 (stages before it cleared, its gold robot already seen).</summary>
-		static void PlayStage(int n, string bombs = "1000000")
+		/// <summary>From the title's start button to stage n of world 1 (stages before it cleared, its gold robot already seen),
+		/// the given bomb chosen from the menu if it is not bomb 1 (it must be unlocked in bombs).</summary>
+		static void PlayStage(int n, string bombs = "1000000", int bomb = 1)
 		{
 			Launch.Fresh(("UserKey", "J2USERKEY"), ("UserKeyStatus", 1), ("ClearStage1", n - 1), ("GoldRobo" + n, 1), ("Bomb", bombs));
 			Launch.Lines("send TitleController OnStartButton", "wait 1",
 				"send \"UI Root/Camera/Panel/World1Object(Clone)\" OnWorldButton",
 				"send \"UI Root/Camera/Panel/Page0Object(Clone)/Stage" + n + "\" SelectStageOn", "wait 2");
+			if (bomb != 1) Choose(bomb);
 		}
 
 		static GameObject[] Clones(string name) => Engine.AllObjects().Where(g => g.name == name + "(Clone)" && g.activeInHierarchy).ToArray();
@@ -42,6 +44,10 @@
 		const string Fire = "touch Catapalt 100 200|move 110 180|release";
 		static void Lines(string lines) => Launch.Lines(lines.Split('|'));
 
+		/// <summary>Opens the bomb menu from bomb 1, which must be the one in use, and chooses another unlocked bomb.</summary>
+		static void Choose(int bomb) => Lines("send \"BombMenu/Bomb1MenuButton(Clone)\" OnBombMenuButton|wait 0.5|"
+			+ "send \"BombMenu/Bomb" + bomb + "MenuButton(Clone)\" OnBombMenuButton|wait 1");
+
 		[Fact]
 		public void DragSetsTheVelocityAndTheChosenBombSpendsItsEnergy()
 		{
@@ -54,8 +60,8 @@
 			Assert.Equal((9, 1, 1), (StaticVar.energy, StaticVar.shotCount, StaticVar.achievBombFireCount));
 
 			// the bomb explodes on a robot; the menu opens from bomb 1 and bomb 7 (cost 5) is chosen and fired
-			Lines("collide \"BombPool/Bomb(Clone)\" \"Robo(Clone)\"|wait 0.5|send \"BombMenu/Bomb1MenuButton(Clone)\" OnBombMenuButton|wait 0.5");
-			Lines("send \"BombMenu/Bomb7MenuButton(Clone)\" OnBombMenuButton|wait 1");
+			Lines("collide \"BombPool/Bomb(Clone)\" \"Robo(Clone)\"|wait 0.5");
+			Choose(7);
 			Assert.Equal((7, 5), (StaticVar.bombType, StaticVar.bombEnergy));
 			Lines(Fire);
 			GameObject bomb7 = GameObject.Find("BombPool/Bomb7(Clone)");
@@ -76,14 +82,62 @@
 		}
 
 		[Fact]
+		public void EnergyThatJustCoversTheChosenBombKeepsItForTheNextShot()
+		{
+			PlayStage(1, "1000001", bomb: 7);
+			Lines(Fire);
+			GameObject bomb7 = GameObject.Find("BombPool/Bomb7(Clone)");
+			Assert.True(bomb7.activeSelf);
+
+			// a pull while bomb 7 flies fires nothing and spends nothing
+			Lines("wait 1|" + Fire);
+			Assert.Equal((5, 1), (StaticVar.energy, StaticVar.shotCount));
+
+			// when bomb 7 is done, 5 energy still pays for it: no message, no way back to bomb 1
+			Lines("wait 3");
+			Assert.False(bomb7.activeSelf);
+			Assert.Equal(("Play", 7, 5), (StaticVar.playStatus, StaticVar.bombType, StaticVar.bombEnergy));
+			Assert.Null(GameObject.Find("LowEnergyMessage(Clone)"));
+
+			// the second shot spends the rest
+			Lines("wait 1|" + Fire);
+			Assert.True(bomb7.activeSelf);
+			Assert.Equal((0, 2), (StaticVar.energy, StaticVar.shotCount));
+		}
+
+		[Fact]
 		public void BombTableRefreshedDuringTheStageKeepsTheChosenBombInTheMenu()
 		{
-			PlayStage(1, "1000001");
-			Lines("send \"BombMenu/Bomb1MenuButton(Clone)\" OnBombMenuButton|wait 0.5|send \"BombMenu/Bomb7MenuButton(Clone)\" OnBombMenuButton|wait 1");
+			PlayStage(1, "1000001", bomb: 7);
 			// what an achievement that unlocks a bomb sends while the stage runs (AchievController.SaveBombData)
 			Lines("send BombMenu UpdateBombTbl|wait 0.5");
 			Assert.NotNull(GameObject.Find("BombMenu/Bomb7MenuButton(Clone)"));
 			Assert.Equal(7, StaticVar.bombPosTbl[4]);
+
+			// the catapult still holds it too
+			Assert.Equal((7, 5), (StaticVar.bombType, StaticVar.bombEnergy));
+			Lines(Fire);
+			Assert.NotNull(GameObject.Find("BombPool/Bomb7(Clone)"));
+			Assert.Equal((5, 1), (StaticVar.energy, StaticVar.shotCount));
+		}
+
+		[Theory]
+		[InlineData(1, 1, "Bomb", "Bomb7")]
+		[InlineData(7, 5, "Bomb7", "Bomb")]
+		public void FirstShotIsTheBombTheStageStartsWith(int bomb, int cost, string fired, string notFired)
+		{
+			PlayStage(1, "1000001", bomb);
+			// choosing from the menu is free and leaves the stage as built
+			Assert.Equal(("Play", bomb, cost), (StaticVar.playStatus, StaticVar.bombType, StaticVar.bombEnergy));
+			Assert.Equal((10, 0), (StaticVar.energy, StaticVar.shotCount));
+			Assert.Equal(2, Clones("Robo").Length);
+			Assert.Null(GameObject.Find("BombPool/" + fired + "(Clone)"));
+			Assert.Null(GameObject.Find("BombPool/" + notFired + "(Clone)"));
+
+			Lines(Fire);
+			Assert.NotNull(GameObject.Find("BombPool/" + fired + "(Clone)"));
+			Assert.Null(GameObject.Find("BombPool/" + notFired + "(Clone)"));
+			Assert.Equal((10 - cost, 1), (StaticVar.energy, StaticVar.shotCount));
 		}
 
 		[Fact]
